The docking settings of an open window can only be read one at a time, so opening another window in the same place and size means copying each setting by hand, and sizes lose their fraction on the way. Callers should be able to take a window's current arrangement (docked and floating side, target and size, plus its state) as one settings list, with sizes exactly as reported and settings without a value left out. They should also be able to fill their own settings list from such an arrangement, with anything they have set themselves taking precedence. Permissions, header and icon are not part of the arrangement.

The two classes here face each other without meeting. DockingInfo reads what a window's docking looks like now, one getter per setting, as CanAutoHide shows. DockingProperties stores settings as string pairs through typed Add overloads, and its GetInitParameters produces the list used for an initial state. Nothing leads from the first to the second. A caller who wants a new window to appear where an existing one sits has to know which settings matter, read each of them and add each one again under the right key.

That manual route also loses information. Numeric settings go through a helper that ends in Math.Round with zero digits, and its own comment says 120.5 gives 120. If the docking manager answers 250.5 for DesiredWidthInDockedMode, the rounded int is 250, and a list built from it carries "250". That is fine for someone who wants a number to look at, but wrong for someone who wants to hand the same width back. So the new read works on the reply text itself: the same answer becomes the pair DesiredWidthInDockedMode and "250.5", with no parsing and no formatting in between, and therefore no culture question either.

I put the read on DockingInfo as GetLayout, because that class already holds the application and the window. The result is a DockingProperties and not a plain dictionary, since that is the type that already carries settings onward. A floating window then needs no special handling from me: its State pair holds Float, and GetInitParameters already swaps a floating initial state for Document in the copy it returns. I keep Float in the captured list, because it is the true state and a caller may want to act on it later.

Which settings belong in the arrangement is a judgement. I take the side, target name, width and height for the docked mode, the same four for the floating mode, SizetoContentInFloat because it bears on the floating size, and State. Permissions such as CanAutoHide describe what the user may do with one particular window, and header and icon identify it, so copying them to another window would surprise people. Keeping the names in one static array makes that choice easy to see and to change. State goes last so that sides and sizes come before it, which matches GetInitParameters, where State is appended at the end in the floating case. Whether the docking manager cares about order still has to be checked, but this order should be the safer one.

Some replies will probably be blank, most likely a target name when the window is not attached to another one. Sending a blank name back as a setting says something different from not setting it, so GetLayout leaves out null and empty replies. The list is a snapshot: each call asks again for all ten settings, and a list already taken does not follow the window afterwards. A target name can also refer to a window that no longer exists when the list is used, and that remains the caller's concern.

The other half is combining an arrangement with settings the caller has already chosen. Plain AddRange would put a second State pair behind the first, because the list keeps duplicate keys, and then it is unclear which one counts. AddMissing copies a pair only when its key is not in the list yet. Suppose the caller has set State to Document and the arrangement holds SideInDockedMode Left, DesiredWidthInDockedMode 250.5 and State Dock. AddRange gives four pairs with two states; AddMissing gives three, with State still Document and still first. Since the check runs again for each pair, a key that occurs twice in the source is taken once, with its first value.

Existing callers should notice nothing. The extension method that builds a DockingInfo from an application and a window uses the same constructor as before, the getters keep their rounding, and both new members are purely additional.

A test with a fake docking manager should pin down that 250.5 arrives as "250.5", that an empty target name produces no pair, that State is the last pair, and that no permission, header or icon key appears. For AddMissing it should check that an existing value survives, that absent keys are appended in source order, and that a repeated source key is added only once.

@@ -4,7 +4,8 @@
  * with no caching, and turns the returned text into a bool, a rounded int or a plain string.
  * DockingProperties stores settings as string pairs through typed Add overloads. Its
  * GetInitParameters returns a copy in which a floating initial state is replaced by the Document
- * state.
+ * state. DockingInfo.GetLayout copies the window's current place and size into such a list, and
+ * DockingProperties.AddMissing fills a list from another one without touching its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         private IWindowInfo WindowInfo { get; set; }
 
         /// <summary>
+        /// The settings that say where a window sits and how large it is. State comes last, after
+        /// the sides and sizes it relies on.
+        /// </summary>
+        private static readonly DockingProperty[] LayoutProperties = {
+            DockingProperty.SideInDockedMode,
+            DockingProperty.TargetNameInDockedMode,
+            DockingProperty.DesiredWidthInDockedMode,
+            DockingProperty.DesiredHeightInDockedMode,
+            DockingProperty.SideInFloatMode,
+            DockingProperty.TargetNameInFloatMode,
+            DockingProperty.FloatWindowWidth,
+            DockingProperty.FloatWindowHeight,
+            DockingProperty.SizetoContentInFloat,
+            DockingProperty.State
+        };
+
+        /// <summary>
         /// Each getter below uses both the application and the window stored here for its query.
         /// </summary>
         public DockingInfo(IMapInfoPro mapinfoPro, IWindowInfo windowInfo)  {
@@ -50,6 +68,23 @@
             // Math.Round with zero digits rounds halves to the even neighbour: 120.5 gives 120 and
             // 121.5 gives 122.
             return (int)Math.Round(GetDockingManagerPropertyDouble(property), 0);
+        }
+
+        /// <summary>
+        /// Reads the window's current place and size as a settings list. Values are kept as the
+        /// docking manager returns them, so sizes are not rounded; empty replies are left out.
+        /// </summary>
+        public DockingProperties GetLayout()   {
+            var layout = new DockingProperties();
+            foreach (DockingProperty property in LayoutProperties)
+            {
+                string value = this.GetDockingManagerProperty(property);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    layout.Add(property, value);
+                }
+            }
+            return layout;
         }
 
         public bool CanAutoHide     {
@@ -215,5 +250,20 @@
             list.Add(DockingProperty.State, DockingState.Document);    //// add state: document
             return list.ToList<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Appends the given settings whose key is not in this list yet; settings already present
+        /// keep their value. Of a key that occurs twice in the source, the first entry is taken.
+        /// </summary>
+        public void AddMissing(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!this.Any(ds => ds.Key == setting.Key))
+                {
+                    base.Add(setting);
+                }
+            }
+        }
     }
 }
